An external icon strip only works when its icons sit side by side in a row. If an author supplies a PNG whose square icons are stacked in a column, none of them is drawn and nothing explains why. Please support stacked strips as well: when the image is taller than it is wide, icons should be picked from top to bottom and should centre and tile at the size of one icon. Any taller-than-wide image will then draw where it was rejected before, including one with a leftover partial icon at the bottom. Wide and square strips must render exactly as they do now.

The external strip path has one idea of layout built into it: icons are square, and they sit in a row. RenderExternalImage divides the strip width by its height to count the icons, treats the height as the side of one icon, clips to a square of that side and shifts the image left by the side times the index. The tile size set just after CreateImage makes the same assumption, because singleIconSize is the strip height in both directions.

For a column of icons both assumptions fail, and they fail quietly. A 16 by 80 image holds five 16-unit icons, yet the present count is 16 divided by 80 truncated to an integer, which is 0. The check for an index at or past iconsCount then rejects every index, and the method returns false. The caller falls back to the name switch, and a name that comes from a resource probably matches no built-in drawer, so the area stays empty.

The information needed to do better is already there. Since icons are assumed square, the side of one icon is always the shorter side of the strip, and the number of icons is the longer side divided by the shorter. The direction follows from which side is longer. So I want to detect the layout from the dimensions and not ask the report author for an extra setting. An option would have to travel through the argument array or the strip name, and it would only repeat what the image size says.

The icon side is needed in two places: where the tile size is chosen after loading, and where the icon is cut out of the strip. If these disagree, the picture is wrong in a less obvious way. Fixing only RenderExternalImage would leave a 16 by 80 strip with a tile size of 80 by 80, and GetAreaTransform, which takes that size as its scale basis, would shrink a 16-unit icon as though it were 80 units wide and place it off centre. I therefore put the rule in one small helper, GetStripIconSize, which returns the smaller of width and height, and use it in both places.

Taking index 2 of the 16 by 80 strip, the present lines compute iconsCount as 0 and return false. With the new lines iconSize is 16, the strip counts as vertical, iconsCount is 80 divided by 16, or 5, and the index passes. The clip is (0, 0, 16, 16) and the image is drawn at x = 0, y = -32 with its full size of 16 by 80, so the third icon from the top falls inside the clip. The tile size goes from 80 by 80 to 16 by 16.

The row layout has to come out the same. For an 80 by 16 strip and index 2, the height is the shorter side, so iconSize is still 16, the count is still 5, and the draw position is still x = -32, y = 0. In general, whenever the width is at least the height, the minimum is the height and the long side is the width, which gives exactly the values the present expressions give. A square image is the boundary: I compare with a strict greater-than, so it stays on the horizontal branch, holds one icon and accepts only index 0, as it does now.

Leftovers at the end of the strip follow the existing rule. A 40 by 16 strip gives 2.5, truncated to 2, so the half icon on the right is ignored. A 16 by 40 strip now behaves the same way along the other axis: indexes 0 and 1 draw, and index 2 returns false. The comment about truncation names the right end, so it has to become neutral about direction.

There is one visible consequence beyond true columns. An image only slightly taller than wide, say 16 by 20, yields a count of 0 today and is never drawn. Under the new rule it counts as one 16 by 16 icon, with the bottom four units cut off. That mirrors what a 20 by 16 image already gets, so I accept it as the consistent reading of square icons and do not invent a tolerance.

Drawing itself needs little else. The state push and pop around the clip stay as they are, so the per-icon clip still does not leak into the next tile. The comments do need attention: the file header says nothing about the layout, and the note beside the tile size and the summary of RenderExternalImage would otherwise describe only a row, or claim that the side is always the strip height.

A test should use a recording canvas and a 16 by 80 image and check, for index 2, the clip rectangle and the draw position (0, -32). A second case should pin the 80 by 16 strip at (-32, 0), and a third a square image that accepts index 0 alone. It is also worth checking the transform for a column strip in a plain area, since that is what catches a mismatch between the tile size and the cut-out size.

@@ -2,7 +2,8 @@
  * Draws one icon of an icon set into a rectangle on an IDrawingCanvas, using an argument array
  * that holds a strip name followed by five flags. RenderIconSet finds the first flag that converts
  * to true. For a name not in standardImageStrips it can load a PNG strip through the
- * ResourceLocator, then clips to the area and builds a transform that either centres one scaled
+ * ResourceLocator; the strip holds square icons in a row or, when it is taller than it is wide,
+ * in a column. It then clips to the area and builds a transform that either centres one scaled
  * icon or tiles icons at their native size. Each tile goes to RenderIconSetImpl, which tries the
  * loaded strip first and otherwise dispatches by name to a built-in drawer. Built-in icons are
  * laid out in a 360-unit square, and path-based ones are built on a 24-unit grid and scaled by
@@ -72,10 +73,12 @@
 					{
 						//Load image
 						iconStripImage = canvas.CreateImage( new ImageInfo( stream, "image/png" ) );
-						// For an external strip the tile size becomes one square icon of the strip
-						// height; the height is also the scale basis in GetAreaTransform, because
-						// each icon is assumed square (width == height).
-						singleIconSize = new SizeF( iconStripImage.Size.Height, iconStripImage.Size.Height );
+						// For an external strip the tile size becomes one square icon, whose side is
+						// the shorter side of the strip in both the row and the column layout. That
+						// side is also the scale basis in GetAreaTransform, because each icon is
+						// assumed square (width == height).
+						var stripIconSize = GetStripIconSize( iconStripImage );
+						singleIconSize = new SizeF( stripIconSize, stripIconSize );
 					}
 				}
 
@@ -194,6 +197,16 @@
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Side of one square icon of an external strip. Icons follow each other along the longer
+		/// side, so the shorter side is the icon side: 16 for an 80x16 row and for a 16x80 column.
+		/// </summary>
+		private static float GetStripIconSize( ImageEx stripImage )
+		{
+			var size = stripImage.Size;
+			return Math.Min( size.Width, size.Height );
 		}
 
 		/// <summary>
@@ -820,28 +833,36 @@
 		private static readonly string[] standardImageStrips = new[] { "Blank", "Arrows", "GrayArrows", "Checkbox", "Flags", "Quarters", "Ratings", "RedToBlack", "Signs", "Symbols1", "Symbols2", "TrafficLights", "3TrafficLights" };
 
 		/// <summary>
-		/// Example: an 80x16 strip holds 80/16 = 5 icons. Index 2 clips to (0,0,16,16) and draws
-		/// the strip at x = -32, so the third icon lands inside the clip. Returns false with no
-		/// strip or an out-of-range index, which lets the caller fall back to the name switch.
+		/// Example: an 80x16 strip holds 80/16 = 5 icons in a row. Index 2 clips to (0,0,16,16) and
+		/// draws the strip at x = -32, so the third icon lands inside the clip. A 16x80 strip holds
+		/// 5 icons in a column, counted from the top, and index 2 draws it at y = -32 instead.
+		/// Returns false with no strip or an out-of-range index, which lets the caller fall back to
+		/// the name switch.
 		/// </summary>
 		private static bool RenderExternalImage( ImageEx stripImage, int index, IDrawingCanvas canvas )
 		{
 			if ( stripImage != null )
 			{
 				var size = stripImage.Size;
-				// Integer truncation ignores a partial icon at the right end of the strip.
-				var iconsCount = ( int )( size.Width / size.Height );
+				var iconSize = GetStripIconSize( stripImage ); //now icons in icon strip have equal widths and heights
+				// A square image holds a single icon and is handled as a row.
+				var isVertical = size.Height > size.Width;
+				var stripLength = isVertical ? size.Height : size.Width;
+
+				// Integer truncation ignores a partial icon at the far end of the strip.
+				var iconsCount = ( int )( stripLength / iconSize );
 				if ( index < 0 || index >= iconsCount )
 					return false;
 
-				var imageSize = size.Height; //now icons in icon strip have equal widths and heights
-				var iconSize = size.Height;
+				// The strip is shifted only along the side on which its icons follow each other.
+				var offsetX = isVertical ? 0f : -iconSize * index;
+				var offsetY = isVertical ? -iconSize * index : 0f;
 
 				// Pushes state so that the per-icon clip does not narrow the clip for the next
 				// tile.
 				canvas.PushState();
-				canvas.IntersectClip( new RectangleF( 0, 0, imageSize, iconSize ) );
-				canvas.DrawImage( stripImage, -imageSize * index, 0, size.Width, size.Height, 100f );
+				canvas.IntersectClip( new RectangleF( 0, 0, iconSize, iconSize ) );
+				canvas.DrawImage( stripImage, offsetX, offsetY, size.Width, size.Height, 100f );
 				canvas.PopState();
 
 				return true;
